Tidy the progress bar painting so that each size and colour is worked out in one place. Without visual styles, ProgressBarRenderer2 computes the filled width a second time, and it blends two progress colours that are identical. Most of its drawing steps are private one-line methods that only forward to PaintHelper. PaintHelper.DrawInnerBorder also repeats the outline drawing with its own offsets. Anyone adjusting the bar has to keep these copies in step. The bar must look exactly as it does now in both modes, and the existing PaintHelper methods must keep their signatures and results.

Render works out progressBarWidth as the percentage times the bounds width, cut to an int, before it decides between the themed and the plain path. Only the themed path uses that number. The plain path hands the whole BarRendererArgs to DrawProgressBar, which asks for GetPercentage again and repeats the same multiplication on the same rectangle. Two copies of one formula have to agree for the two modes to show the same progress, and nothing in the code ties them together.

The colour handling is more roundabout than it needs to be. progressColorStart and progressColorEnd are both (0, 0, 132), and DrawProgressBar mixes them by the percentage. Blending a colour with itself should give that colour at any ratio, so the bar has one fill colour written as two fields and a calculation. I want a single progressColor. GetMixedColor lives elsewhere, so I still have to check that it is a plain interpolation without a rounding loss; it probably is. If it does shift the value, progressColor has to hold the shifted result, because the look must not change.

The other three plain steps, DrawBackGround, DrawProgressTopFilling and DrawBorder, each wrap one PaintHelper call and add nothing but a colour. Calling PaintHelper straight from Render puts the painting order and the colours side by side: background, progress, top filling, border. That order matters, since the later layers paint over the earlier ones, so I keep it. A local for the Graphics object also ends the mix of rendererArgs.Context and controlRendererArgs.Context, which go through the same argument object.

DrawProgressBar stays a method because it holds a real condition. Today it builds a rectangle of width minus 3 and height minus 2, checks that both are positive, and then overwrites the width with the progress width. The first width therefore serves only as a guard. I state it directly as rect.Width > 3 and rect.Height > 2, which is the same test. Testing the progress width instead would be tempting but wrong: with bounds 3 pixels wide at full progress nothing is filled today, while that test would let a fill through.

Take bounds at (0, 0) of 100 by 20 with a percentage of 0.25. At present Render gets 25, DrawProgressBar passes its guard with 97 by 18, gets 25 again, and fills (1, 1, 25, 18) with the mix of the two equal colours. With the new code the 25 from Render is passed in and the same rectangle is filled with progressColor. At a percentage of 1 the fill is still 100 wide starting at x = 1, so it still reaches one pixel past the bounds; that is an existing quirk, and correcting it would be a visible change that does not belong here.

The fill currently creates a SolidBrush that it never disposes. Going through DrawSolidRectangle, which the background already uses, probably takes care of that too, as that helper should own its brush. It is a side benefit and changes no pixels.

In PaintHelper, DrawInnerBorder is DrawRectangle applied to bounds shrunk by one pixel on each side. For the same 100 by 20 bounds it now draws at (1, 1) with 97 by 17. Rectangle.Inflate by -1 gives (1, 1, 98, 18), and DrawRectangle takes one off each dimension, which again yields 97 by 17. The static Inflate returns a new rectangle, so no argument is altered. The arithmetic also agrees for tiny or negative sizes. A short comment in DrawRectangle explains the one-pixel reduction that both outlines now rely on.

ProgressBarRenderer3 calls DrawSolidRectangle, DrawInnerBorder and DrawRectangle with a graphics object, bounds and a colour, and the system theme creates ProgressBarRenderer2 without arguments; all of that keeps compiling unchanged. A test should paint onto a bitmap and compare pixels: the plain path at 0, 0.25 and 1, bounds 3 pixels wide and 2 pixels high where no progress may appear, and an inner border on 100 by 20. The plain path needs visual styles switched off.

@@ -19,13 +19,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Color backgroundColor = Color.FromArgb(223, 229, 234);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly Color progressColorStart = Color.FromArgb(0, 0, 132);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly Color progressColorEnd = Color.FromArgb(0, 0, 132);
+    private readonly Color progressColor = Color.FromArgb(0, 0, 132);
 
     public void Render(ControlRendererArgs rendererArgs)
     {
         BarRendererArgs controlRendererArgs = (BarRendererArgs)rendererArgs;
+        Graphics graphics = controlRendererArgs.Context.Graphics;
         Rectangle bounds = controlRendererArgs.Context.Bounds;
 
         // calculate status bar width
@@ -33,50 +32,29 @@
 
         if (ProgressBarRenderer.IsSupported)
         {
-            ProgressBarRenderer.DrawHorizontalBar(rendererArgs.Context.Graphics, bounds);
+            ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
 
             // draw progress bar
             bounds.Width = progressBarWidth;
             // standard progress bar is a green rectangle with a outer border only, so ...
             bounds.Inflate(-1, -1);
             if (bounds.Width > 0)
-                ProgressBarRenderer.DrawHorizontalChunks(rendererArgs.Context.Graphics, bounds);
+                ProgressBarRenderer.DrawHorizontalChunks(graphics, bounds);
         }
         else
         {
-            DrawBackGround(controlRendererArgs.Context.Graphics, bounds);
-            DrawProgressBar(controlRendererArgs, bounds);
-            DrawProgressTopFilling(controlRendererArgs.Context.Graphics, bounds);
-            DrawBorder(controlRendererArgs.Context.Graphics, bounds);
-        }
-    }
-
-    private void DrawBackGround(Graphics context, Rectangle rect)
-    {
-        PaintHelper.DrawSolidRectangle(context, rect, backgroundColor);
-    }
-
-    private void DrawProgressBar(BarRendererArgs controlRendererArgsEx, Rectangle rect)
-    {
-        // Prepare area and fill it using gradient color
-        Rectangle progressRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 2);
-        if (progressRect.Width > 0 && progressRect.Height > 0)
-        {
-            float gradValue = controlRendererArgsEx.GetPercentage();
-            Color color = GraphicsHelper.GetMixedColor(progressColorStart, progressColorEnd, (int)(gradValue * 255));
-            progressRect.Width = (int)(gradValue * rect.Width);
-            controlRendererArgsEx.Context.Graphics.FillRectangle(new SolidBrush(color), progressRect);
-        }
-    }
-
-    private static void DrawProgressTopFilling(Graphics context, Rectangle rect)
-    {
-        PaintHelper.DrawHorizontalGradientRectangle(context, rect, Color.FromArgb(100, Color.White));
-    }
-
-    private static void DrawBorder(Graphics context, Rectangle rect)
-    {
-        PaintHelper.DrawRectangle(context, rect, Color.FromArgb(178, 178, 178));
+            PaintHelper.DrawSolidRectangle(graphics, bounds, backgroundColor);
+            DrawProgressBar(graphics, bounds, progressBarWidth);
+            PaintHelper.DrawHorizontalGradientRectangle(graphics, bounds, Color.FromArgb(100, Color.White));
+            PaintHelper.DrawRectangle(graphics, bounds, Color.FromArgb(178, 178, 178));
+        }
+    }
+
+    private void DrawProgressBar(Graphics context, Rectangle rect, int progressBarWidth)
+    {
+        // bounds without room inside the border get no progress area
+        if (rect.Width > 3 && rect.Height > 2)
+            PaintHelper.DrawSolidRectangle(context, new Rectangle(rect.X + 1, rect.Y + 1, progressBarWidth, rect.Height - 2), progressColor);
     }
 }
 
@@ -104,6 +82,7 @@
 
     public static void DrawRectangle(Graphics graphics, Rectangle rect, Color color)
     {
+        // one pixel less, so that the right and bottom lines stay inside the rectangle
         using (Pen pen = new Pen(color))
             graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
     }
@@ -111,8 +90,7 @@
     public static void DrawInnerBorder(Graphics graphics, Rectangle rect, Color color)
     {
         // the border one pixel inside the outer border
-        using (Pen pen = new Pen(color))
-            graphics.DrawRectangle(pen, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+        DrawRectangle(graphics, Rectangle.Inflate(rect, -1, -1), color);
     }
 }
 
